A movement sample built with a velocity containing NaN or infinity, as happens when a displacement is divided by a zero time step, keeps that value and hands it to every reader, where it can spoil any arithmetic done with it. Such a sample should report zero velocity instead. Finite velocities, the other vectors and the flags must come back exactly as they do now.

The constructor copies all seven arguments straight into readonly fields, and velocity gets no more scrutiny than the flags. That is fine for any finite vector, but velocity is the one value here that is typically a quotient, displacement over elapsed time, and a zero time step makes that quotient non-finite. Since the field is readonly, a bad value accepted at construction stays for the life of the sample and travels with every copy. A reader that adds it to a position gets a broken position, and comparing a NaN speed with a limit is simply false, so the fault tends to surface far from where it arose.

Take a displacement of (2, 0, 0) divided by a time step of 0. The argument is (Infinity, NaN, NaN), and today exactly that is stored. With the check in the constructor, the stored velocity is (0, 0, 0). A velocity of (5, 0, 0) is stored as (5, 0, 0) both before and after, because the finite branch assigns the argument itself with no arithmetic on it.

I put the check in the constructor because it is the only point where the field is assigned; correcting the value in the getters would repeat the rule and invite them to disagree. I replace the whole vector and not just the bad component: for (NaN, 3, 0), keeping (0, 3, 0) would report a direction that nobody measured, while zero plainly means no usable motion. Throwing is the other candidate, but it would turn a single bad frame into an exception for code that constructs samples without expecting one. I leave origin, destination and normal alone. Zero is a real place in the world, so substituting it for a broken position would hide the fault behind a plausible point, and the normal is probably relied on exactly as supplied.

The test has to look at each component separately. A shortcut through the squared length would be wrong, since a component such as 1e30 is finite but its square overflows a float to infinity, and a legitimate if extreme velocity would be wiped out. I use float.IsNaN and float.IsInfinity because float.IsFinite is not available on every runtime profile Unity targets. Existing callers should notice nothing: RaycastManager passes an explosion position or a hit point in the velocity slot, and any finite point still comes through untouched, as does the (1, 2, 3) used in MatchHubTests.

The header comment says every member besides the constructor is an accessor, which stops being true once there are private helpers, so it needs to mention them and the zero rule; the constructor's summary should state the rule as well. Tests should pin NaN, positive infinity and negative infinity in each component in turn, each giving Vector3.zero, plus one finite component of 1e30 surviving unchanged. One case should also combine a NaN velocity with distinct values for the other six arguments and confirm that all six come back as passed.

@@ -1,7 +1,9 @@
 /*
  * Holds one immutable movement sample made of four vectors (origin, destination, velocity and
  * normal) and three flags (grounded, hidden and active). The constructor sets all seven fields
- * once, and no member changes them afterwards. Every other member is a read-only accessor: a plain
+ * once, storing zero for a velocity with a NaN or infinite component, and no member changes them
+ * afterwards. Two private helpers check a velocity, or one component of it, for such values before
+ * it is stored. Every other member is a read-only accessor: a plain
  * getter method, a numbered getter variant or an expression-bodied property, each returning one
  * stored field unchanged. Data therefore goes in only through the constructor and comes out only
  * as copies. There is no shared mutable state, and the only order required is that a value exists
@@ -391,18 +393,37 @@
     /// on the left-hand side. The assignments are independent, so their order does not matter. For
     /// example, new MoveSample(a, b, v, n, true, false, true) gives GetIsGrounded() true, IsHidden
     /// false and IsActive true, with GetOrigin() equal to a and GetNormal() equal to n.
+    /// A velocity with any NaN or infinite component, such as a displacement divided by a zero time
+    /// step, is stored as the zero vector. The other three vectors are stored as passed.
     /// </summary>
     public MoveSample(Vector3 origin, Vector3 destination, Vector3 velocity, Vector3 normal, bool isGrounded, bool isHidden, bool isActive)
     {
         this.origin = origin;
         this.destination = destination;
-        this.velocity = velocity;
+        this.velocity = IsFinite(velocity) ? velocity : Vector3.zero;
         this.normal = normal;
         this.isGrounded = isGrounded;
         this.isHidden = isHidden;
         this.isActive = isActive;
     }
 
+    /// <summary>
+    /// Checks each component on its own. The squared length is no substitute, because it can
+    /// overflow to infinity for a large vector whose components are all finite.
+    /// </summary>
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    /// <summary>
+    /// Uses IsNaN and IsInfinity because float.IsFinite is missing from some runtime profiles.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public bool GetIsActive10()
     {
         return isActive;
